Receiving from the handheld should never hold up the rest of the class. Today, when a line arrives in pieces, the receive handler sits waiting for the rest while holding the lock that sends need, and dropping the port under that lock can probably hang against a running handler. Lines too short to exceed the three-byte threshold also stay unread until more data comes. Wanted: whole lines reported as soon as their CR arrives, whatever their length, partial lines kept without waiting and never carried into a new connection, and unterminated input bounded at 4096 characters per line, with longer lines ignored.

The weak spot is the receive handler. Its loop runs while more than 3 bytes are pending, and each turn calls ReadLine inside a lock on _lock. ReadLine only returns once it has found the port's NewLine, which is a CR, so whenever the bytes at hand stop short of a CR the call sits there until more arrives or the ReadTimeout of 500 ms runs out. The header comment says sends go out under the same _lock, so a send that falls into that window waits with it.

It probably does not end after one timeout. The catch swallows the exception, and as far as I know SerialPort keeps what it had already read when ReadLine times out, so the pending count stays above 3 and the loop goes straight back in. A handheld that goes quiet in the middle of a line would then keep the lock busy for most of the time, with only small gaps for a sender to slip through.

The threshold has its own cost at the other end. Take "12" followed by CR, which is 3 bytes. Under the present condition 3 is not more than 3, so the loop body never runs and no tag is reported, although the line is complete. It surfaces only when at least one further byte arrives and raises another event. With the new code the same input is read at once, the CR closes the line, and OnFindTag gets "12" straight away.

For the split case, take "@@?AB" in one event and "C" plus CR in the next. Today the first event has 5 bytes pending, so ReadLine is entered and waits under _lock for the remainder; if it comes in time, stripping yields "ABC". In the new code the first event reads the five characters, drops the three noise characters, keeps "AB" and returns. The second event adds "C", meets the CR and yields "ABC". The tag is the same, but nobody waits for it.

So what I want is a receive path that takes whatever is there and never asks for more. ReadExisting does that: it hands back the text that has already arrived, decoded with the port's own Encoding just as ReadLine does, so the characters that reach the noise filter stay the same. The price is that the class must remember an unfinished line between events, which is what LineAssembler is for.

The obvious smaller fix is to shorten the ReadTimeout or to move ReadLine out of the lock. A shorter timeout only makes the wait smaller and still spins on a half line. Reading without the lock would let a tag overtake the connection report: liveCheck holds _lock from opening the port through the 200 ms pause and OnConnected, and a handler that needs _lock cannot get in before that. I keep the read under _lock for exactly this reason. Since ReadExisting does not wait for a terminator, the lock is held only for a moment, and OnFindTag stays outside it as it is now.

The second half of the problem is how liveCheck lets go of a port. It calls Close and Dispose while it still holds _lock. SerialPort probably raises DataReceived while holding something that Close needs as well, so a handler waiting for _lock and a Close waiting for the handler could block each other for good. A caller does send through SendDataEx, and if it does so from its tag callback, that is a second way into the same trap.

The remedy is to only detach the port under _lock: remember it in a local, set _com to null, and do Close, Dispose and OnDisconnected once the lock is released. The sequence of those three stays as it is. Nothing using the port under _lock can still be busy at that point, because detaching it needed the lock, and a later send finds no port. What changes is that OnDisconnected from this path is no longer raised with _lock held, which only gives its subscribers more freedom.

Because the field now goes null while the port is still open, the pin handler deserves a look. It tests _com for null and then reads _com again for CDHolding, so the field can vanish in between. I take one local copy and leave if the port is missing or closed, which matches how the receive handler already begins. For an open port, CD changes are reported exactly as before.

Partial text must not survive a reconnect. If "AB" was left over from a dropped port, the first line on the next one would otherwise come out with "AB" stuck in front. I create a fresh assembler at the point where liveCheck creates the port, inside the same lock, so buffer and port always belong together. ReceiveLines also checks that the port it was given is still the current one before it reads, so a late handler cannot feed old text into the new buffer.

A buffer of our own needs an upper bound, since a device that never sends CR would let it grow forever. I set 4096 characters per line, which is far more than a tag should need. A line of exactly 4096 is still delivered; one more character discards the text and everything up to the next CR, after which reception is normal again. Reporting a truncated tag would be worse than reporting none, because it could look like a valid one. Noise is skipped before it is stored, so a long run of "@" does not count towards the limit.

The noise rule itself is carried over unchanged: leading characters outside '!' to '~', and '@' and '?', are skipped, while the same characters later in a line are kept. A line of nothing but noise ends up empty and is not reported. The separate removal of CR is no longer needed, because every CR now ends a line and is never stored. A device that sends CR LF also still works, since the LF opens the next line as noise.

Error handling keeps its present shape. An exception from OnFindTag is swallowed per line, so a failing subscriber does not cost the lines after it. A failure while reading ends the handler instead of looping, since the next event tries again. Before each tag I check that the port is still open, as the present loop does between lines, so a subscriber that closes the port is not handed the rest of a batch. The ReadTimeout stays as a safety net although normal reads should not run into it.

Tests would best use a pair of linked ports with CTS held. They should pin down that "12" with CR arrives without further bytes, that a line split at any point gives one tag, that two lines in one burst come out in order, and that a send goes through promptly while half a line is pending. Beyond that, the limit is worth checking at 4096 and 4097 characters, followed by a normal line, and a reconnect after a half line should start clean.

@@ -2,7 +2,8 @@
  * Links a handheld over a serial port using default settings, except for a CR line ending and 500
  * ms timeouts. liveCheck runs every 3 s to create, open or discard the port; it keeps the port
  * only while CTS is held and raises OnDisconnected when it drops it. Sends go out under _lock and
- * only while CTS is held. Received lines have leading noise stripped before OnFindTag.
+ * only while CTS is held. Received text is collected without waiting for the rest of a line and
+ * is cut at CR; leading noise is stripped before OnFindTag, which is called outside _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,24 @@
         private SerialPort _com;
         private int _port;
 
+        /// <summary>
+        /// Ends every received line.
+        /// </summary>
+        private const char LineEnd = '\r';
+
+        /// <summary>
+        /// Longest line that is reported, not counting leading noise. Longer ones are ignored.
+        /// </summary>
+        private const int MaxLineLength = 4096;
+
 
         private Thread _liveCheckThread;
         private volatile bool _liveThreadStop;
 
         private object _lock = new object();
+
+        // Holds the unfinished line of the current port; replaced with the port, used under _lock.
+        private LineAssembler _assembler = new LineAssembler();
 
         /// <summary>
         /// コンストラクタ
@@ -128,20 +142,24 @@
 
         /// <summary>
         /// Each pass under _lock creates the port if null and opens it if closed, pausing 200 ms
-        /// after Open. It reports OnConnected when the port opens with CTS held. It disposes the
-        /// port and reports OnDisconnected when the port is closed or CTS is down.
+        /// after Open. It reports OnConnected when the port opens with CTS held. When the port is
+        /// closed or CTS is down it detaches the port, and only after releasing _lock disposes it
+        /// and reports OnDisconnected.
         /// </summary>
         void liveCheck()
         {
 
             while (!_liveThreadStop)
             {
+                SerialPort dropped = null;
+
                 lock (_lock)
                 {
                     if (_com == null)
                     {
                         _com = new System.IO.Ports.SerialPort("COM" + _port.ToString());
-                        _com.NewLine = "\r";
+                        _assembler = new LineAssembler();
+                        _com.NewLine = LineEnd.ToString();
                         _com.ReadTimeout = 500;
                         _com.WriteTimeout = 500;
                         _com.DataReceived += new SerialDataReceivedEventHandler(_com_DataReceived);
@@ -166,12 +184,18 @@
 
                         if (_com.IsOpen == false || !_com.CtsHolding)
                         {
-                            _com.Close();
-                            _com.Dispose();
+                            dropped = _com;
                             _com = null;
-                            OnDisconnected();
                         }
                     }
+                }
+
+                // Closed outside _lock, so that a running receive handler can still finish.
+                if (dropped != null)
+                {
+                    dropped.Close();
+                    dropped.Dispose();
+                    OnDisconnected();
                 }
 
                 if (!_liveThreadStop)
@@ -184,11 +208,12 @@
         /// </summary>
         private void _com_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
-            if (_com == null)
+            SerialPort com = _com;
+            if (com == null || !com.IsOpen)
                 return;
             if (e.EventType == SerialPinChange.CDChanged)
             {
-                if (_com.CDHolding)
+                if (com.CDHolding)
                     OnConnected();
                 else
                     OnDisconnected();
@@ -196,9 +221,8 @@
         }
 
         /// <summary>
-        /// Skips leading characters outside '!'..'~', as well as '@' and '?', then removes any
-        /// remaining CR. Example: "@@?ABC" becomes "ABC". A line made only of such characters
-        /// becomes empty and is ignored.
+        /// Passes every completed line to OnFindTag, until nothing more is pending. A line whose
+        /// CR has not arrived yet is kept for the next event.
         /// </summary>
         private void _com_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -206,29 +230,87 @@
             if (com == null || !com.IsOpen)
                 return;
 
-            // Reads only while more than 3 bytes are pending; a ReadLine timeout is swallowed by
-            // the catch.
-            while (com.IsOpen && com.BytesToRead > 3)
-            {
+            List<string> lines;
+            while ((lines = ReceiveLines(com)) != null)
+            {
+                foreach (string line in lines)
+                {
+                    if (!com.IsOpen)
+                        return;
+                    try
+                    {
+                        OnFindTag(line);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the text that has already arrived and returns the lines it completes, possibly
+        /// none. Returns null when nothing was pending or the port is no longer usable.
+        /// </summary>
+        private List<string> ReceiveLines(SerialPort com)
+        {
+            lock (_lock)
+            {
+                if (com != _com || !com.IsOpen)
+                    return null;
                 try
                 {
-                    string indata;
-                    lock (_lock)
-                    {
-                        indata = com.ReadLine();
-                    }
-                    char[] varray = indata.ToCharArray();
-                    int i = 0;
-                    for (; i < varray.Length; i++)
-                    {
-                        if ('!' <= varray[i] && varray[i] <= '~' && varray[i] != '@' && varray[i] != '?')
-                            break;
-                    }
-                    indata = indata.Substring(i).Replace("\r","");
-                    if (indata.Length > 0)
-                        OnFindTag(indata);
-                }
-                catch { }
+                    string text = com.ReadExisting();
+                    return text.Length > 0 ? _assembler.Append(text) : null;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins received fragments into lines. Skips leading characters outside '!'..'~', as
+        /// well as '@' and '?'. Example: "@@?ABC" becomes "ABC". A line made only of such
+        /// characters is ignored, and so is one longer than MaxLineLength.
+        /// </summary>
+        private sealed class LineAssembler
+        {
+            private readonly StringBuilder _line = new StringBuilder();
+            private bool _discarding;
+
+            public List<string> Append(string text)
+            {
+                List<string> lines = new List<string>();
+                foreach (char c in text)
+                {
+                    if (c == LineEnd)
+                    {
+                        if (_line.Length > 0)
+                            lines.Add(_line.ToString());
+                        _line.Length = 0;
+                        _discarding = false;
+                    }
+                    else if (_discarding || (_line.Length == 0 && IsNoise(c)))
+                    {
+                        continue;
+                    }
+                    else if (_line.Length == MaxLineLength)
+                    {
+                        // Too long: drop it all, up to the next CR.
+                        _line.Length = 0;
+                        _discarding = true;
+                    }
+                    else
+                    {
+                        _line.Append(c);
+                    }
+                }
+                return lines;
+            }
+
+            private static bool IsNoise(char c)
+            {
+                return c < '!' || c > '~' || c == '@' || c == '?';
             }
         }
     }
